The method that builds a machine's connection status mixes three jobs: fetching logs, interpreting the target's health record and resolving links. The rule for a target that was never checked is worst off. It is spread over three separate fallbacks inside one initializer and only makes sense with the comment above it. Anyone who changes that rule must keep all three in step by hand. Rework the method so that it reads as plain assembly, the never-checked case is decided once, and the links are worked out on their own. The response must stay as it is today.

The builder awaits the logs, takes the machine routes for the target's space, and then fills a MachineConnectionStatus in one initializer. Three of its fields ask the same question, each in its own way. CurrentTentacleVersion uses source.Health?.Version.ToString() and lets null through, Status adds a fallback to MachineConnectionStatus.UnknownStatus, and LastChecked adds one to DateTimeOffset.MinValue. What they decide together is a single fact, whether the target has a health record, yet the code never states it. The comment above the return has to state it instead.

That is fragile rather than broken. If someone adds a fourth health field or changes what a never-checked target reports, nothing in the code ties the fallbacks together, and the comment can drift away from them. The link work has a milder form of the same trouble: the routes are fetched at the top, far from the two Resolve calls that use them, so a reader carries the machine variable past all the health handling before it matters.

I want one method that turns a target into its three health values, and another that turns a target into its links. DescribeHealth tests Health once. Without a record it returns the whole never-checked answer on one line; with one it returns the version, status and time from that record. DescribeLinks keeps the route lookup beside the templates it resolves. Both need nothing but the target, so they can be static, which also makes it plain that neither performs a lookup. The builder is then left with awaiting the logs and assembling the resource.

I considered constructing the whole resource in two branches, one per health case, but that would repeat Id, MachineId, Logs and Links and swap one kind of duplication for a worse one. A dedicated type for the health values is also more than three fields deserve when they are consumed in the very next statement; a named tuple that is deconstructed at once says the same with less. I leave the log lookup in the builder, because it is the one asynchronous step there and its result goes straight into the Logs field.

Take a target "Machines-1" with no health record. Today the three expressions each short-circuit and give null, UnknownStatus and DateTimeOffset.MinValue. Under the new code the single test fails to find a record and the same three values come back together. Now take a target with a record whose version prints as "8.1.0" and whose last check was at noon on 1 March. Today the version field is "8.1.0", the status is the record's status as text and LastChecked is that noon. DescribeHealth returns those same values. In both cases Id is still "connectionstatus-Machines-1" if that is the target's id, and the links resolve from the same templates with the same id.

Two details rest on the health type. The present fallbacks would also apply if a record existed but its status printed as null or its time were absent. Status is probably an enum and LastChecked probably a plain DateTimeOffset, which fits the existing comment tying every fallback to Health being null, but I should confirm both against that type. The version slot is declared as string? since null is a legitimate answer there; that assumes nullable annotations are enabled for the project, which is probably so and also worth checking. A record without a version would fail on ToString as it does now, and I am not altering that.

Tests should go through the handler, since the new methods are private. One case needs a target without a health record and should assert all three never-checked values together, because that combination is what the change protects. A second needs a populated record and should assert that version, status and time are carried over exactly. Both should check that the self link and the "Machine" link are present and carry the target's space and id, so that moving the route lookup cannot quietly point them elsewhere.

@@ -41,24 +41,43 @@
     {
         var logs = await logFactory.GetLogs(source, cancellationToken);
 
-        // These are the machine routes scoped to the target's space. Both links below resolve a
-        // template from them with the target id as the id parameter.
-        var machine = Route.Api.ForSpace(source.SpaceId).Machines;
+        var (tentacleVersion, status, lastChecked) = DescribeHealth(source);
 
-        // When Health is null, CurrentTentacleVersion stays null, Status falls back to
-        // MachineConnectionStatus.UnknownStatus and LastChecked becomes DateTimeOffset.MinValue,
-        // so a never-checked target still yields a complete resource.
         return new MachineConnectionStatus
         {
             Id = "connectionstatus-" + source.Id,
             MachineId = source.Id,
-            CurrentTentacleVersion = source.Health?.Version.ToString(),
-            Status = source.Health?.Status.ToString() ?? MachineConnectionStatus.UnknownStatus,
-            LastChecked = source.Health?.LastChecked ?? DateTimeOffset.MinValue,
+            CurrentTentacleVersion = tentacleVersion,
+            Status = status,
+            LastChecked = lastChecked,
             Logs = logs,
-            Links = LinkCollection
-                .Self(UrlTemplate.Resolve(machine.GetConnection, new { id = source.Id }))
-                .Add("Machine", UrlTemplate.Resolve(machine.Get, new { id = source.Id }))
+            Links = DescribeLinks(source)
         };
     }
+
+    /// <summary>
+    /// Reads the optional health record once for all three health fields. A never-checked target
+    /// has no record: its version is null, its status is MachineConnectionStatus.UnknownStatus and
+    /// its last check is DateTimeOffset.MinValue, so it still yields a complete resource.
+    /// </summary>
+    static (string? TentacleVersion, string Status, DateTimeOffset LastChecked) DescribeHealth(DeploymentTarget source)
+    {
+        if (source.Health is not { } health)
+            return (null, MachineConnectionStatus.UnknownStatus, DateTimeOffset.MinValue);
+
+        return (health.Version.ToString(), health.Status.ToString(), health.LastChecked);
+    }
+
+    /// <summary>
+    /// Resolves the self link and the link back to the machine. Both templates come from the
+    /// machine routes scoped to the target's space and take the target id as the id parameter.
+    /// </summary>
+    static LinkCollection DescribeLinks(DeploymentTarget source)
+    {
+        var machine = Route.Api.ForSpace(source.SpaceId).Machines;
+
+        return LinkCollection
+            .Self(UrlTemplate.Resolve(machine.GetConnection, new { id = source.Id }))
+            .Add("Machine", UrlTemplate.Resolve(machine.Get, new { id = source.Id }));
+    }
 }
